Flash translate's result card shows the pairs, but there is no quick way to take the text elsewhere, such as a chat, notes or a search. Pressing Ctrl+C while the card has focus should copy the shown originals and translations as plain text.

The card's `Window_KeyDown` handles only Escape, which closes the window. Once `ShowPairs` has set `PairsList.ItemsSource` to a list of `PairRow`, nothing lets the user copy what is shown. The card is meant to be a quick glance at a capture, so being able to copy the result without retyping it is the obvious gap. The class summary describes what the card does, so it should also mention the shortcut.

The handler can copy from `PairsList.ItemsSource` itself rather than from a separate field. That source is exactly what is on screen. It is null while the request is pending, after an error, and when there are no pairs, because `ShowPairs` returns early on an empty list. A pattern match against `IEnumerable<PairRow>` therefore covers all three cases with no extra state. I check the modifiers with `Keyboard.Modifiers == ModifierKeys.Control` rather than a flag test, so Ctrl+Shift+C and similar combinations keep doing nothing. I also set `e.Handled` once the copy is done.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. The card must not crash over that, so I catch it and log it with `Log.Warn`, in the same way the file already logs the flash failure. The text is a plain join: each pair is written as the original, a newline, then the translation, and a blank line separates one pair from the next. Nothing about the request or the placement changes.

Here is an example. With the pairs ("はい", "Yes") and ("行こう", "Let's go") shown, Ctrl+C today does nothing. With the change, the clipboard holds "はい\r\nYes\r\n\r\n行こう\r\nLet's go". Pressed while "Translating…" is still pending, or on the error panel, Ctrl+C leaves the clipboard untouched, as it does today. Escape still closes the card. A test should pin down the text format, the no-op before any pairs arrive, and that Ctrl+Shift+C does not copy.

@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Flash translate's result: a card next to the captured rect that sends the image once (with the
-/// server's Flash model) and shows the pairs, or the failure. It owns the image and disposes it
+/// server's Flash model) and shows the pairs (Ctrl+C copies them as text), or the failure. It owns the image and disposes it
 /// when the call ends; the pipeline's persistent state is not touched.
 /// </summary>
 public partial class FlashResultWindow : Window
@@ -119,6 +119,27 @@
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) Close();
+        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            CopyPairs();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Puts the shown pairs on the clipboard, original then translation, a blank line between pairs.</summary>
+    private void CopyPairs()
+    {
+        if (PairsList.ItemsSource is not IEnumerable<PairRow> rows) return;
+        var text = string.Join(Environment.NewLine + Environment.NewLine,
+            rows.Select(r => r.Original + Environment.NewLine + r.Translation));
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException ex)
+        {
+            Log.Warn("Flash copy failed: " + ex.Message);
+        }
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
